The recommended-friends panel shows only the first six players of each reply and drops the rest. The refresh button ignores those leftovers and asks the server every time, so suggestions the player has already received are never seen.

Refresh should move through the rest of the received list six at a time, and contact the server only when nothing more from it can be shown. Follow-all must always target exactly the players on screen. After a tab or filter change, refresh must not bring up leftovers from the earlier choice while the new list is on its way.

The panel has six item slots, and a reply can be longer than that. TuiJianList stores the whole suggestInfo list, but it copies role ids only up to a cap of six, and SetFriendInfoData fills slot i from entry i. Nothing ever reads entry six or later, so a longer reply is kept in memory and its tail never reaches the screen.

The refresh button makes this worse. OnClickReChange plays the click sound and goes straight to GetTuiJianList with the current tab and filter. The player is asking for other people, some may already be waiting in TuiJianFriendInfo, and the click spends a round trip and then overwrites them. I don't know how many entries the server usually sends; the handling of counts above six suggests longer replies are at least expected.

The root cause is that slot position and list position are the same number. I want a start index for the batch on screen, so that slot i shows entry mBatchStart + i. A new reply starts at 0, and refresh advances the start by the number of slots. For the step I use the length of mTuiJIanPres, not another literal six, because that array already defines how many entries fit.

Take a reply with nine entries and nine card levels. Today slots 0 to 5 get entries 0 to 5, friendids holds those six ids, and refresh sends a request; entries 6, 7 and 8 are lost. With the start index, the first screen is identical. The first refresh moves the start to 6, the end of the batch is the smaller of 12 and 9, so slots 0 to 2 show entries 6 to 8 and slots 3 to 5 close. A second refresh looks at 12, which is past the end, and asks the server as it does now.

A list of fourteen gives three screens: 0 to 5, 6 to 11, then 12 and 13. A list of exactly six has no second batch, since 6 is not below the count, so refresh requests at once. An empty reply closes all six slots, and refresh after it requests too. In these short cases the player sees what the present code gives.

I considered removing the shown entries from the front of the stored list and leaving the slot code as it is. That would mean trimming cardLevel in step, since the two lists are paired by index, and it would alter lists that belong to the received message. A start index leaves both untouched and keeps the pairing obvious.

Follow-all has to follow the screen. It sends friendids, so the ids need rebuilding for every batch, not just on every reply. I put that in ShowBatch next to the move of the start index, so the ids and the slots are always derived from the same position. In the nine-entry example, follow-all after one refresh sends three ids, not the earlier six.

One detail there deserves care. Today friendids is cleared in place when a reply arrives. With local stepping, a player can press follow-all and then refresh immediately, and the ids would be emptied on that very click. SendAddFriends receives the list object itself, and whether it finishes with it before returning still has to be checked. Giving each batch a new list makes the question irrelevant and costs almost nothing.

The next risk is the interval between a request and its reply. After a tab or filter change, the stored list still belongs to the previous choice. If refresh stepped through it, the player would see more people from the old tab under the new tab's heading. So every request made by this class goes through RequestList, which sets mWaitReply before sending, and HasNextBatch refuses to step while that flag is set. It starts out true, which also covers a refresh before any reply, when TuiJianFriendInfo is still null.

TuiJianList clears the flag last, after the first batch has been shown. If a malformed reply throws while its batch is being shown, a flag set by the request stays set, and refresh still goes to the server. It does not trip over a list that could not be shown, and the exception itself is not hidden.

Card levels need one more check. The present code reads friendVip only for the entries it shows, so nothing proves that cardLevel covers entries beyond the sixth. If a reply had nine players and six levels, stepping blindly would throw on a click that works today. HasNextBatch therefore requires a level for every entry of the next batch: the batch end of 9 is greater than 6, so refresh requests a new list. I prefer that to inventing a default level, because I would be guessing what such a value means to the item.

With the start index in place, the three branches in SetFriendInfoData collapse into a single pass over the slots: a slot whose entry exists is filled and opened, any other is closed. The order of calls stays as it is, filled slots first and then the closed ones, with SetData before OnOpen. That also clears players left over from a fuller batch when a shorter tail comes up.

For callers, the public methods keep their names and signatures, and SetBtn still sends a request for a newly chosen tab. SocialProxy also calls GetTuiJianList directly, which bypasses mWaitReply; a refresh during that wait can step through the stored list, and the reply then resets the view to its first batch. Two overlapping requests have a similar limit: the earlier reply clears the flag, so the old list can be stepped through until the later one lands. The present code also shows that earlier list for the same moment. Closing this would need something in the reply that identifies its request, and I don't want to touch the protocol.

Tests should pin down the boundaries: counts of 0, 4, 6, 9 and 14, with the slots opened and closed, the ids held for follow-all, and the number of requests after each refresh. Two more cases matter as much. A refresh between a tab change and its reply must send a request and leave the slots alone, and nine players with six card levels must produce a request rather than an exception. I would also check that a new reply arriving on the second batch goes back to entry 0.

@@ -4,8 +4,10 @@
  * the follow-all button. Tab clicks store the choice in NowBtnNum, and filter clicks store it as
  * the filter label's text. Both then ask NetMessageSendManager for a list, built from CitySatrGod
  * and AllGirlBoy. The reply comes back as the Action_ReceiveTuiJianList event, which OnOpen
- * subscribes and OnClose removes; TuiJianList stores the reply, keeps up to six role ids for
- * follow-all, and SetFriendInfoData fills or hides the six items.
+ * subscribes and OnClose removes; TuiJianList stores the reply and shows its first six entries.
+ * ShowBatch keeps the role ids of the batch on screen for follow-all, and SetFriendInfoData fills
+ * or hides the six items. The refresh button steps to the next batch of the stored reply and asks
+ * the server again only when no further batch can be shown.
  */
 using FrameBase;
 using Protocol;
@@ -25,7 +27,7 @@
     private TuiJianView mTuiJianView;
     /// <summary>
     /// Six item slots, matching the view's _Item0 to _Item5; SetFriendInfoData fills slot i from
-    /// list entry i.
+    /// entry i of the batch on screen.
     /// </summary>
     private TuiJianPreProxy[] mTuiJIanPres;
     /// <summary>
@@ -33,6 +35,16 @@
     /// depends on TuiJianList having run.
     /// </summary>
     private List<PsRoleInfo> TuiJianFriendInfo;
+    /// <summary>
+    /// Index in TuiJianFriendInfo of the entry shown in slot 0; a new reply sets it back to 0 and
+    /// each local step of the refresh button moves it on by the number of slots.
+    /// </summary>
+    private int mBatchStart = 0;
+    /// <summary>
+    /// True while the stored list must not be stepped through: before the first reply, and from
+    /// each request sent by RequestList until a reply has been shown.
+    /// </summary>
+    private bool mWaitReply = true;
     private PsRoleInfo TransmitInfo;
     private SendPlayerFlower pInfo;
     private SiLiaoInfoMsg SiLiaomsg = new SiLiaoInfoMsg();
@@ -71,8 +83,8 @@
     {
         mView = new TuiJianView(obj);
         mTuiJianView = mView as TuiJianView;
-        // Fixed at six, the number of item widgets; SetFriendInfoData uses this length as the cap
-        // on shown entries.
+        // Fixed at six, the number of item widgets; this length is also the batch size, so it sets
+        // both how many entries are shown and how far the refresh button steps.
         mTuiJIanPres = new TuiJianPreProxy[6];
         InitItem(mTuiJianView._Item0, 0);
         InitItem(mTuiJianView._Item1, 1);
@@ -162,7 +174,7 @@
         }
         // Requests a list for the new tab with the current gender filter; NowType is not changed
         // here, so SendGetMsa still compares against the last filter it sent.
-        Singleton<NetMessageSendManager>.Instance.GetTuiJianList(CitySatrGod(), AllGirlBoy());
+        RequestList();
     }
     /// <summary>
     /// 初始化状态
@@ -189,6 +201,16 @@
         }
         NowType = AllGirlBoy();
         Debug.Log(CitySatrGod() + "aaa" + AllGirlBoy());
+        RequestList();
+    }
+    /// <summary>
+    /// 请求推荐列表
+    /// </summary>
+    private void RequestList()
+    {
+        // The stored list may belong to another tab or filter from here on, so the refresh button
+        // must not step through it until a reply has arrived. The flag is set before sending.
+        mWaitReply = true;
         Singleton<NetMessageSendManager>.Instance.GetTuiJianList(CitySatrGod(), AllGirlBoy());
     }
     /// <summary>
@@ -198,8 +220,8 @@
     private void OnClickOneKeyGZ(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        // Sends the player's role id along with the ids kept by the last TuiJianList call; before
-        // any reply the list is empty.
+        // Sends the player's role id along with the ids of the batch on screen, as kept by the
+        // last ShowBatch call; before any reply the list is empty.
         Singleton<NetMessageSendManager>.Instance.SendAddFriends(Singleton<PlayerInfoManager>.Instance.RoleId, friendids); 
     }
     /// <summary>
@@ -209,9 +231,15 @@
     private void OnClickReChange(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        // Asks again with the same tab and filter, bypassing both guards, so a fresh set can be
-        // returned.
-        Singleton<NetMessageSendManager>.Instance.GetTuiJianList(CitySatrGod(), AllGirlBoy());
+        // Players already received but not shown yet come first; no request is needed for them.
+        if (HasNextBatch())
+        {
+            ShowBatch(mBatchStart + mTuiJIanPres.Length);
+            return;
+        }
+        // Nothing more can be shown from the stored list, so asks again with the same tab and
+        // filter, bypassing both guards, so a fresh set can be returned.
+        RequestList();
     }
     /// <summary>
     /// 关闭按钮
@@ -374,27 +402,60 @@
         TuiJianFriendInfo = info.suggestInfo;
         friendVip = info.cardLevel;
 
-        // Old ids are dropped so that follow-all targets only the newest list.
-        if (friendids != null)
-        {
-            friendids.Clear();
-
-        }
-        // Keeps at most six ids: a list of 9 yields ids for entries 0 to 5, and a list of 4 yields
-        // all 4.
-        int s = 0;
-        if (TuiJianFriendInfo.Count >= 6)
-        {
-            s = 6;
-        }
-        else
-        {
-            s = TuiJianFriendInfo.Count;
-        }
-
-        for (int size = 0; size < s; ++size)
-        {
-            friendids.Add(TuiJianFriendInfo[size].roleId);
+        // A new reply always starts at its first entry, whatever batch was on screen before.
+        ShowBatch(0);
+        // Cleared last, so if showing the reply fails, a flag set by the request stays set and the
+        // refresh button goes back to the server.
+        mWaitReply = false;
+    }
+
+    /// <summary>
+    /// 是否还有下一批可以显示
+    /// </summary>
+    /// <returns></returns>
+    private bool HasNextBatch()
+    {
+        // Also covers the time before the first reply, when there is no stored list at all.
+        if (mWaitReply)
+        {
+            return false;
+        }
+        int next = mBatchStart + mTuiJIanPres.Length;
+        if (next >= TuiJianFriendInfo.Count)
+        {
+            return false;
+        }
+        // cardLevel is read at the same index as the list, so a batch counts only when every one
+        // of its entries has a level; otherwise a fresh list is requested instead.
+        return BatchEnd(next) <= friendVip.Count;
+    }
+
+    /// <summary>
+    /// 一批的结束位置(不包含)
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns></returns>
+    private int BatchEnd(int start)
+    {
+        // For a list of 9, start 0 gives 6 and start 6 gives 9.
+        return Math.Min(start + mTuiJIanPres.Length, TuiJianFriendInfo.Count);
+    }
+
+    /// <summary>
+    /// 显示从start开始的一批
+    /// </summary>
+    /// <param name="start"></param>
+    private void ShowBatch(int start)
+    {
+        mBatchStart = start;
+
+        // Follow-all targets only the players on screen. A new list is made for each batch, so a
+        // list already handed to SendAddFriends is never emptied by a later refresh.
+        friendids = new List<string>();
+        int end = BatchEnd(start);
+        for (int i = start; i < end; ++i)
+        {
+            friendids.Add(TuiJianFriendInfo[i].roleId);
         }
 
         SetFriendInfoData();
@@ -402,39 +463,19 @@
 
     private void SetFriendInfoData()
     {
-        // An empty list closes all six items.
-        if (TuiJianFriendInfo.Count == 0)
-        {
-            for (int j = TuiJianFriendInfo.Count; j < mTuiJIanPres.Length; j++)
+        // Slot i shows entry mBatchStart + i. Slots past the end of the list are closed, so
+        // players from an earlier batch disappear; an empty list closes all six items.
+        for (int i = 0; i < mTuiJIanPres.Length; i++)
+        {
+            int index = mBatchStart + i;
+            if (index < TuiJianFriendInfo.Count)
             {
-                mTuiJIanPres[j].OnClose();
-            }
-        }
-        else
-        {
-            // With six or more entries only the first six fill the slots; cardLevel is read at the
-            // same index, so it needs at least as many entries as are shown.
-            if (TuiJianFriendInfo.Count >= mTuiJIanPres.Length)
-            {
-                for (int i = 0; i < mTuiJIanPres.Length; i++)
-                {
-                    mTuiJIanPres[i].SetData(TuiJianFriendInfo[i], friendVip[i]);
-                    mTuiJIanPres[i].OnOpen();
-                }
+                mTuiJIanPres[i].SetData(TuiJianFriendInfo[index], friendVip[index]);
+                mTuiJIanPres[i].OnOpen();
             }
             else
             {
-                // With fewer entries, for example 4, slots 0 to 3 are filled and opened, then
-                // slots 4 and 5 are closed so players from an earlier list disappear.
-                for (int i = 0; i < TuiJianFriendInfo.Count; i++)
-                {
-                    mTuiJIanPres[i].SetData(TuiJianFriendInfo[i], friendVip[i]);
-                    mTuiJIanPres[i].OnOpen();
-                }
-                for (int j = TuiJianFriendInfo.Count; j < mTuiJIanPres.Length; j++)
-                {
-                    mTuiJIanPres[j].OnClose();
-                }
+                mTuiJIanPres[i].OnClose();
             }
         }
     }
